Back navigation only remembers one screen. Opening a second screen on top of another replaces the return target, so the first screen can no longer be reached by going back. Closing again does not step further back either: it keeps aiming at the same screen and the user gets stuck there. Back navigation should walk through every screen the user opened, one per close. Going in a circle should not make it revisit the loop. The memory should have a sensible limit and be reset when the menus are rebuilt. When nothing is left, closing should still land on main.

Today the manager keeps a single field, previousMenu, for back navigation. OpenMenu copies activeMenu into it and then calls SwitchTo. CloseMenu switches to previousMenu if one is set, and to main otherwise. The comments on those two methods already admit the limits: only one step is kept, and previousMenu is never cleared after a close.

Two things go wrong because of that. Take main, then OpenMenu(store), then OpenMenu(rankings). After the first open previousMenu is main. After the second it is store, and main is lost. The first CloseMenu goes to store. The second CloseMenu calls SwitchTo(store) again while store is already active, so the guard menu != activeMenu in SwitchTo makes it a no-op. The user cannot get from store back to main through CloseMenu at all. The back path ends after one step and then repeats that step forever.

I want a real history. It is an ordered list of the screens OpenMenu left, oldest first, and CloseMenu takes the newest entry off it each time. A List<Menu> works better than a Stack<Menu>, because I also want a cap on its length, and with a cap the oldest entry has to be dropped from the bottom. System.Collections.Generic is already imported for menusWithoutBars, so nothing new is needed. The list is readonly and created at declaration, so it exists even if OpenMenu runs before RegionChecked. A private const maxHistoryDepth of 16 bounds it. That is well above any realistic depth for this menu tree, and it keeps a scripted loop from growing the list without limit.

OpenMenu needs three rules. If the target is null or is already the active screen, it records nothing and returns. Under the old code, OpenMenu(activeMenu) set previousMenu to the current screen, and the next close then tried to return to the screen already shown, which is useless. If the target is already somewhere in the history, I cut the history back so that it ends just before that entry. Reopening a screen the user passed through then behaves like going back to it, and a cycle such as store, rankings, store does not pile up entries that a later close would replay. Otherwise I append activeMenu, provided there is one and it is not already the last entry, and trim the list to the cap.

CloseMenu takes entries off the end until it finds one that is usable, and switches to it. Two kinds of entries are skipped. The first is a Unity object that has been destroyed since it was recorded. Its implicit bool is false, the same test the old code used on previousMenu. The second is an entry equal to the current screen, which can happen when a screen was reached by a plain SwitchTo after the entry was recorded. Switching to that entry would be a no-op and would waste the close. If nothing usable is left, CloseMenu switches to main as before. If main is already active, that is still a no-op through the guard in SwitchTo.

I keep SwitchTo itself free of history bookkeeping. Many screens call it directly: the lobby and friends screens switch to themselves, the placed screen jumps to main, the SDK code switches to register, and the extended menu switches to login. Those are jumps, not navigation steps. Recording them, or clearing the history on them, would change behaviour for code that never asked for back navigation. The only effect a plain SwitchTo now has on back navigation is the one it always had: it changes activeMenu, and activeMenu decides what OpenMenu records and what CloseMenu skips.

RegionChecked rebuilds the whole menu state. It hides every screen but friends, clears activeMenu and opens main. Any history from before that call would point into a state that no longer exists, so I clear the list there, just before activeMenu is reset. I also add a public ClearHistory for code that needs the same reset at another time. A logout that jumps to the login screen is a likely candidate, but that belongs to other code and I leave it alone here. A read-only CanGoBack property tells a back button whether a close would land on a recorded screen or fall through to main. It uses a peek helper with the same skipping rules as the pop, so both always agree.

Running the earlier example with the new lines: from main, OpenMenu(store) gives a history of [main] and OpenMenu(rankings) gives [main, store]. The first CloseMenu removes store and shows it, leaving [main]. The second removes main and shows it, leaving an empty history. A third close finds nothing and calls SwitchTo(main), which does nothing because main is active. Each close moves one screen back, where the old code stopped at store.

A second example is a cycle. Start at main and open store, rankings and store again. After the first two opens the history is [main, store]. Opening store a second time finds store at index 1, so the history is cut to [main] and store is shown. One close then goes to main. Under the old code previousMenu would be rankings at that point, and repeated closes would stay on rankings.

Unity objects need care in the comparisons. Destroyed objects compare equal to null through the overloaded operators, and List.LastIndexOf uses Equals, which UnityEngine.Object also overrides. So an entry that is destroyed but still held in the list is handled when it is popped, not when it is searched for. If a destroyed entry happens to be the one OpenMenu is looking for, the null check returns before LastIndexOf runs. The pop loop discards it later.

There are smaller cases as well. OpenMenu before any screen is active has nothing to record, because activeMenu is null, and then just switches. The cap removes from index 0 only, so the most recent steps are the ones kept. Because CloseMenu skips any entry equal to the active screen, the old behaviour where a close re-targets the screen already showing cannot come back through the history.

What callers notice: repeated CloseMenu calls now walk further back instead of sticking on one screen. Opening a screen already in the history shortens the path back. OpenMenu on the already active screen no longer changes where the next close goes. RegionChecked now also forgets the back path. SwitchTo, the bars, the backdrop, the camera, the music and the ping label all behave exactly as before, and every existing direct SwitchTo call compiles and acts as it does today.

Tests should pin down several cases. Opening three screens in a row and closing three times should visit them in reverse and end on main. A cycle should unwind instead of repeating. OpenMenu on the active screen followed by CloseMenu should leave that screen. A destroyed screen in the history should be skipped. After RegionChecked, CanGoBack should be false. The header comment and the OpenMenu and CloseMenu comments all describe the single-step scheme, so each of them is rewritten to describe the history.

@@ -1,8 +1,10 @@
 /*
  * Owns every top-level screen and shows one at a time, together with the bars, background, GUI
  * camera and menu music around it. Awake publishes the component as Instance. RegionChecked then
- * hides the screens, builds the list of screens drawn without bars and opens main. Every change
- * goes through SwitchTo, and OpenMenu with CloseMenu give a single step of back navigation.
+ * hides the screens, builds the list of screens drawn without bars, forgets any back history and
+ * opens main. Every change goes through SwitchTo. OpenMenu records the screen it leaves in a
+ * bounded history and CloseMenu walks that history back one screen at a time, ending on main.
+ * Plain SwitchTo calls leave the history untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
 		
 		internal Menu activeMenu;
 		private List<Menu> menusWithoutBars;
-		private Menu previousMenu;
+		
+		// Screens that CloseMenu returns to, oldest first. OpenMenu appends the screen it leaves,
+		// and the list never ends with the screen currently shown.
+		private readonly List<Menu> menuHistory = new List<Menu>();
+		
+		// Upper bound on remembered screens; the oldest entry is dropped once it is exceeded.
+		private const int maxHistoryDepth = 16;
         
         void Awake()
         {
@@ -47,6 +55,18 @@
         {
             get { return instance; }
         }
+		
+		// True when CloseMenu has a recorded screen to return to rather than falling back to main.
+		public bool CanGoBack
+		{
+			get { return PeekHistory() != null; }
+		}
+		
+		// Forgets every recorded screen, so the next close falls back to main.
+		public void ClearHistory()
+		{
+			menuHistory.Clear();
+		}
         
         public void RegionChecked()
         {
@@ -84,6 +104,9 @@
 			menusWithoutBars.Add(login);
 			menusWithoutBars.Add(register);
 			
+			// A region check starts navigation over, so nothing recorded before it can be returned to.
+			menuHistory.Clear();
+			
 			// Clearing activeMenu lets the following switch to main go through even if main was
 			// already active.
 			activeMenu = null;
@@ -186,22 +209,84 @@
 		
 		public void OpenMenu(Menu menu)
 		{
-			// Only one step is kept, so opening a second menu overwrites the first return target.
-			previousMenu = activeMenu;
+			// Opening nothing, or the screen already shown, records nothing, so a later close still
+			// leaves the current screen instead of returning to it.
+			if(menu == null || menu == activeMenu)
+			{
+				return;
+			}
+			
+			// Opening a screen that is already in the history unwinds back to it, so moving in a
+			// circle does not grow the history or make back navigation revisit the loop.
+			int existing = menuHistory.LastIndexOf(menu);
+			if(existing >= 0)
+			{
+				menuHistory.RemoveRange(existing, menuHistory.Count - existing);
+			}
+			else if(activeMenu)
+			{
+				if(menuHistory.Count == 0 || menuHistory[menuHistory.Count - 1] != activeMenu)
+				{
+					menuHistory.Add(activeMenu);
+					TrimHistory();
+				}
+			}
 			
 			SwitchTo(menu);
 		}
 		public void CloseMenu()
 		{
-			// Without a recorded menu, closing falls back to main. previousMenu is not cleared, so
-			// repeated closes return to the same screen.
-			if(previousMenu)
-			{
-				SwitchTo(previousMenu);
+			// Steps back to the most recent recorded screen and forgets it, so repeated closes walk
+			// further back. Entries that were destroyed or equal the current screen are skipped.
+			// With nothing left to return to, closing falls back to main.
+			Menu target = PopHistory();
+			if(target)
+			{
+				SwitchTo(target);
 			}
 			else
 			{
 				SwitchTo(main);
+			}
+		}
+		
+		// Removes entries from the end until one can be switched to, and returns it, or null when
+		// the history holds nothing usable.
+		private Menu PopHistory()
+		{
+			while(menuHistory.Count > 0)
+			{
+				int last = menuHistory.Count - 1;
+				Menu candidate = menuHistory[last];
+				menuHistory.RemoveAt(last);
+				
+				if(candidate && candidate != activeMenu)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		// Same choice as PopHistory, but leaves the history as it is.
+		private Menu PeekHistory()
+		{
+			for(int i = menuHistory.Count - 1; i >= 0; i--)
+			{
+				Menu candidate = menuHistory[i];
+				if(candidate && candidate != activeMenu)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		private void TrimHistory()
+		{
+			while(menuHistory.Count > maxHistoryDepth)
+			{
+				menuHistory.RemoveAt(0);
 			}
 		}
     }
